The pilot damage table can only be replaced as a whole. Loading from the resources or streaming text clears every row first, and feeding extra text to the loaded table throws as soon as an ID is already there. Correcting one description therefore means shipping the full table again. I want callers to be able to lay a partial text file, from a string or a named streaming file, over the loaded table: matching IDs are replaced, new IDs are added, all other rows stay. A bad file must leave the table's rows unreplaced. Existing loaders keep behaving as they do.

The table has two ways of being filled today, and both assume that one source holds everything. The first read of datas brings in the binary asset, while LoadFromResources and LoadFromStreaming clear the rows and parse tab-separated text. Nothing sits between them: there is no route by which a short text changes a few rows and leaves the others where they are.

LoadFromString looks like that route, because it does not clear anything itself, but its handling of IDs rules it out. It checks each parsed row against _datas and throws ArgumentException when the key is present. For a complete table that is right, since a repeated ID means the data is wrong. For a correction it is exactly backwards, because the whole point of the row is to carry an ID that already exists.

A concrete case: the table holds ID 7 with Desc1 "A" and ID 8 with Desc1 "X". The text has two header lines and one row for ID 7 with Desc1 "B". Passed to LoadFromString now, it throws with the message 数据有误,主键重复:7 and Desc1 stays "A". If the rows are cleared first, the text loads, but ID 8 is gone. With the new entry point, ID 7 reads "B" and ID 8 still reads "X". This matters on screen, since the battle UI takes Desc1 and Desc2 from Get for the pilot's ID, and an ID that vanished from the table would probably fail there.

The obvious small fix is a flag on LoadFromString that swaps the throw for an overwrite. I decide against it for two reasons. It would also hide an ID written twice inside the same override file, which is still a mistake worth reporting. It would also write into the live table row by row, so a fault in the fifth row would leave the first four applied and the rest not.

Instead I separate the parsing from the destination. The loop moves into a private ParseRows that takes the dictionary to fill, and the duplicate check runs against that dictionary. LoadFromString sets loaded and passes _datas, so it keeps the same order of work, the same exception and the same partial fill on failure. LoadOverridesFromString passes a fresh dictionary and copies the result over the table only once the whole text has parsed. A repeated ID within the override text is thus still rejected, while a clash with the loaded table is a replacement.

The order inside the override method matters too. It parses first and only then asks for datas, which loads the binary asset if nothing is loaded yet. Overrides can therefore be applied early without the caller priming the table, and they land on the real base rows. Writing to _datas directly would be a trap: with loaded still false, the next read of datas would probably clear the overrides while loading the binary rows. Going through the property avoids that.

An override replaces the whole row, not single cells. Letting an empty cell mean "keep the old value" is tempting, but the cells are copied as they come, so an empty description is a legitimate value and the two meanings could not be told apart. The row object is swapped rather than altered, so code that kept a reference from an earlier Get still sees the old text. Callers that go through Get on each use see the new one.

The streaming variant takes the file name from the caller. I do not want to invent a fixed path or a rule about regions here, as whoever ships the correction knows which file it is. It logs failures instead of throwing, and it also logs an empty file, because an override that silently does nothing would be hard to notice. The file name goes into the error text, since there may be several such files. The format is the ordinary one, and the loop starts at index 2, so an override file needs its two header lines as well; without them its first two rows are skipped.

Overrides live only in the loaded rows. UnLoad resets loaded, so the next read starts again from the binary asset without them, and anyone who unloads has to apply them again. I think that is the least surprising behaviour, but it has to be written down, so the comment on UnLoad says it. The comment on ID needs a word as well, because a repeated ID now has one case where it replaces instead of failing.

A test should pin down the ID 7 and ID 8 case above, plus an unknown ID 9 being added. It should check that a text with a good row followed by a non-numeric ID throws and leaves Desc1 of ID 7 at "A", and that a text naming ID 7 twice throws too. Finally, LoadFromString on a table that already holds ID 7 must still throw.

@@ -2,8 +2,9 @@
  * Keeps a static table of pilot damage rows keyed by ID: a name, two descriptions and two
  * key-value strings. The first read of datas loads the binary asset unless loaded is set.
  * LoadFromResources and LoadFromStreaming clear the rows and parse tab-separated text through
- * LoadFromString. UnLoad empties the table and resets loaded, so the next read reloads the binary
- * asset.
+ * LoadFromString. LoadOverridesFromString and LoadOverridesFromStreaming lay partial text over the
+ * loaded table. UnLoad empties the table and resets loaded, so the next read reloads the binary
+ * asset without those overrides.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
 	public class TankDamagePilot {
 		/// <summary>
-		/// Dictionary key. Either parser throws ArgumentException when an ID repeats.
+		/// Dictionary key. Either parser throws ArgumentException when an ID repeats. An override
+		/// row replaces the loaded row with the same ID.
 		/// </summary>
 		public uint ID;
 		public string Name;
@@ -108,12 +110,20 @@
 		}
 
 		/// <summary>
+		/// Adds the rows of the text to the current table without clearing it first.
+		/// </summary>
+		public static void LoadFromString(string data)
+		{
+			loaded = true;
+			ParseRows(data, _datas);
+		}
+
+		/// <summary>
 		/// Starts at the third line, since two header lines come first. It drops '\r' from CRLF
-		/// text and skips blank lines.
-		/// </summary>
-		public static void LoadFromString(string data)
-		{
-			loaded = true;
+		/// text and skips blank lines. An ID that rows already holds throws ArgumentException.
+		/// </summary>
+		private static void ParseRows(string data, Dictionary<uint, TankDamagePilot> rows)
+		{
 			string s = data;
 			string[] sValues = s.Split('\n');
 			for (int i = 2; i < sValues.Length; ++i)
@@ -141,11 +151,29 @@
 				itemBase.KeyValue1 = values[4];
 				itemBase.KeyValue2 = values[5];
 				
-				if (_datas.ContainsKey(itemBase.ID))
+				if (rows.ContainsKey(itemBase.ID))
 				{
 					throw new System.ArgumentException("数据有误,主键重复:" + itemBase.ID);
 				}
-				_datas.Add(itemBase.ID, itemBase);
+				rows.Add(itemBase.ID, itemBase);
+			}
+		}
+
+		/// <summary>
+		/// Lays the rows of a partial text over the loaded table: a known ID has its whole row
+		/// replaced, a new ID is added, and all other rows stay. The text needs the same two
+		/// header lines as a full table.
+		/// </summary>
+		public static void LoadOverridesFromString(string data)
+		{
+			// Parsed apart from the table, so a bad row throws before anything is replaced.
+			Dictionary<uint, TankDamagePilot> rows = new Dictionary<uint, TankDamagePilot>();
+			ParseRows(data, rows);
+			// Going through datas makes sure the base rows are loaded first.
+			Dictionary<uint, TankDamagePilot> target = datas;
+			foreach (KeyValuePair<uint, TankDamagePilot> row in rows)
+			{
+				target[row.Key] = row.Value;
 			}
 		}
 
@@ -230,7 +258,29 @@
 		}
 
 		/// <summary>
-		/// Forces the next datas access to load the binary table.
+		/// Reads the given streaming file and lays its rows over the loaded table. Errors are
+		/// logged, not thrown, and none of the file's rows are applied then.
+		/// </summary>
+		public static void LoadOverridesFromStreaming(string file)
+		{
+			try
+			{
+				string data = FileUtils.ReadStringFromStreaming(file);
+				if (string.IsNullOrEmpty(data))
+				{
+					Debug.LogError(file + " 没有内容");
+					return;
+				}
+				LoadOverridesFromString(data);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("表TankDamagePilot覆盖数据有误! {0} ({1})", file, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Forces the next datas access to load the binary table, without any applied overrides.
 		/// </summary>
 		public static void UnLoad()
 		{
